When a trip runs past midnight, the day segments cut the time at 24:00 but not the distance. The whole leg under way at midnight is charged to the next day, and untimed stops on that leg always count as the first day's. The distance on each day therefore does not match its runtime, which skews per-day costs. Divide that leg's distance between the two days in proportion to the time either side of midnight, and list its untimed stops under the day they are reached. Segment times, working days and the trip's total distance must stay as they are.

The midnight split produces segments whose time and distance follow different rules. The first segment starts at the first timed stop and always ends at 24:00, so its runtime includes the part of the crossing leg driven before midnight. Its distance, though, is the TotalDistance of the last stop in above24Hours minus that of the first timed stop, so it ends at a stop and not at midnight. The second segment starts at 00:00 but measures its distance from that same last stop, so it includes road driven the evening before.

Take stops at 23:40, 23:50 and 00:30 with TotalDistance 0, 10 and 50. Under the present lines the first two go into above24Hours and the third into below24Hours. The first day gets a runtime of 0:20 and a distance of 10, and the next day gets 0:30 and 40. Yet the leg from 23:50 to 00:30 takes forty minutes, ten of them before midnight, so a quarter of its distance belongs to the first day.

Untimed stops distort this the other way. An untimed stop joins whichever list the walk is in, which means everything between 23:50 and 00:30 lands in above24Hours. If the example gains an untimed stop at distance 30, above24HoursLast becomes that stop, and the first day is charged 30 for its twenty minutes while the next day drops to 20. The division then depends on whether the leg happens to contain an untimed stop, which has nothing to do with when the bus drove it.

The cleanest extreme is a trip that departs at 23:50 and arrives at 00:00 after a distance of 10. Hour 0 puts the arrival after midnight, so today the first day gets ten minutes and distance 0, and the next day gets distance 10 with a runtime of zero. Any cost worked out per hour and per distance from those segments is probably wrong on both days.

What I want is an estimated position at midnight. The leg to divide runs from the last timed stop before midnight to the first timed stop after it. Assuming steady speed over the leg, the position is the start's TotalDistance plus the leg's distance times the seconds before midnight over the leg's total seconds. The first segment then covers first timed stop to that position, and the second covers that position to the last timed stop.

For the first example this is 10 + 40 * 600 / 2400, which is 20. The first day becomes 0:20 with distance 20 and the next day 0:30 with distance 30. With the untimed stop at 30 the answer is the same 20 and 30, and that stop moves to the next day's list because 30 lies beyond 20. For the trip ending at 00:00, the first day gets all 10 and the next day 0.

The simpler alternative is to split the whole trip's distance by the two runtimes. I don't want that, because it throws away the distances known at every timed stop and spreads a slow town section over a fast one elsewhere. Only the crossing leg is uncertain, so only that leg should be estimated. Inserting an artificial stop at 24:00 is another option, but a TripStop is built from a RouteStop and there is no real one there, so consumers of the stop lists would see a stop that does not exist.

The walk needs some care. Its previousTime keeps only the minutes and seconds once midnight is passed, so 01:05 straight after 23:50 is held as 24:05. That is harmless as a marker, but it would be badly wrong as a leg duration. I would rather have the walk answer only one question, which timed stop is the first after midnight, and read durations from the stops' own departure times. The rule itself stays: hour 0, 24 hours or more, or earlier than the previous timed stop. After that point the present walk never goes back, so a single index carries the same information.

The after-midnight times come out of GetStopWithoutOne24Hour, so 24:30 and 00:30 both give 1800 seconds after midnight. Every timed stop before the crossing is earlier than 24:00, so the part before midnight is positive. I round it up to whole seconds, which means it is at least 1 even for a departure within the last second of the day, and the division can't hit zero.

I keep the seconds as int and multiply before dividing. That way the arithmetic follows whatever numeric type TotalDistance has, and the result still fits the CostDayTrip constructor, which already takes a difference of two such values. Leaving the distances as var keeps me from guessing at that type.

Untimed stops are compared strictly: a stop exactly at the midnight position remains on the first day. If the distances on the leg are all equal, the position equals the start and nothing moves, so a route without usable distances keeps its lists. Once one untimed stop lies beyond midnight, the rest of the leg goes with it, so order is preserved. This relies on TotalDistance being filled for untimed stops; the present code already trusts it whenever the last stop before midnight is untimed, but it still has to be checked that it is set for all of them.

Some cases must not shift. If nothing lies after midnight there is no leg to divide, and the first segment's distance still runs to its last stop. If the stops before midnight are all untimed, the First call with its predicate still throws before any estimate is attempted. The next-day segment still exists exactly when some timed stop falls after midnight, even with zero runtime and zero distance, so the set of working days does not change.

The trip's total is also safe. Today the two distances add up to the last timed stop's distance minus the first one's, because the shared boundary cancels out. Replacing that boundary with the midnight position cancels in the same way, apart from possible rounding in the last digit. Only the division between days moves, which is the point, and anyone comparing earlier per-day figures will see it.

Tests should pin down the three examples: 20 and 30 without an untimed stop, the same with it plus its place at the front of the next day's list, and 10 and 0 for an arrival at 00:00. A leg from 23:50 to 01:05 should use seventy-five minutes, not fifteen. I would also assert that both 24:30 and 00:30 give identical distances, that the two distances sum to the overall distance, and that segment times are the ones produced today. The comments that describe the first segment's distance as ending at the last stop have to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Builds per-day cost trips for route services and splits those that run past midnight. Callers
  * add trips with AddRouteTrip, which stores them in _allTrips, then await InitializeTripsAsync.
  * That method groups the trips by route header and direction, makes one CostTrip per trip with a
- * CostDayTrip for each working day, and splits each of those at midnight when needed. It then
+ * CostDayTrip for each working day, and splits each of those at midnight when needed. The distance
+ * of the leg under way at midnight is divided between the two days by time. The method then
  * publishes the result through Output. ResetRoutes, which Dispose also runs, empties both the trip
  * list and Output, so the same instance can be filled again.
  */
@@ -21,6 +22,13 @@
         /// through AllTrips, so trips added after that call are not in Output until it runs again.
         /// </summary>
         private List<ServiceRouteTrip> _allTrips;
+
+        /// <summary>
+        /// The end of a working day, counted from its start. Stops timed at or after it belong to
+        /// the next day.
+        /// </summary>
+        private static readonly TimeSpan Midnight = TimeSpan.FromHours(24);
+
         public CostRoutingService()
         {
             _allTrips = new List<ServiceRouteTrip>();
@@ -142,7 +150,11 @@
         /// <summary>
         /// Works on costTrip in place. For a trip that crosses midnight, each day part gets up to
         /// two segments: one ending at 24:00 on its own day and one starting at 00:00 on the next
-        /// day. The trip's working days then become the union of all those days. Other trips keep
+        /// day. The leg under way at midnight is divided between them: its distance in proportion
+        /// to the time driven on each side, assuming steady speed, and its untimed stops by
+        /// whether they lie beyond the position estimated for midnight. The two distances add up
+        /// to the distance between the first and the last timed stop.
+        /// The trip's working days then become the union of all those days. Other trips keep
         /// their own working days and get no segments here.
         /// </summary>
         public void CalculateSeparatedTripsBy24Hours(CostTrip costTrip)
@@ -195,9 +207,9 @@
                 {
                     return stop;
                 }
-                if (stop.DepartureTime.Value.TotalHours >= 24)
-                {
-                    return new TripStop(stop.RouteStop, stop.DepartureTime.Value.Subtract(TimeSpan.FromHours(24)));
+                if (stop.DepartureTime.Value >= Midnight)
+                {
+                    return new TripStop(stop.RouteStop, stop.DepartureTime.Value.Subtract(Midnight));
                 }
 
                 return stop;
@@ -214,54 +226,16 @@
                 List<CostDayTrip> costSeparatedTripsBy24HoursTemp = new List<CostDayTrip>();
                 List<TripStop> above24Hours = new List<TripStop>();
                 List<TripStop> below24Hours = new List<TripStop>();
-                // previousTime starts at zero, so untimed stops before the first timed one fall
-                // into the before-midnight list.
-                TimeSpan previousTime = TimeSpan.Zero;
-                var twentyFourHours = TimeSpan.FromHours(24).TotalHours;
-                foreach (var stop in costDayTrip.Stops)
-                {
-                    if (stop.DepartureTime.HasValue)
-                    {
-                        // A stop departing in hour 0, at 24h or more, or earlier than the previous
-                        // timed stop marks the crossing of midnight; from then on previousTime
-                        // stays at or above 24h, so this and all later stops go to the
-                        // after-midnight part.
-                        if (previousTime.TotalHours < twentyFourHours && stop.DepartureTime.Value.Hours != 0 && stop.DepartureTime.Value.TotalHours < twentyFourHours && stop.DepartureTime.Value >= previousTime)
-                        {
-                            previousTime = stop.DepartureTime.Value;
-                        }
-                        else if (previousTime.TotalHours < twentyFourHours || stop.DepartureTime.Value.Hours == 0)
-                        {
-                            // After midnight, previousTime keeps only the stop's minutes and
-                            // seconds on top of 24 hours. A stop at 00:10 after 23:55 sets it to
-                            // 24:10, and a stop at 01:05 straight after 23:50 sets it to 24:05.
-                            previousTime = new TimeSpan(24, stop.DepartureTime.Value.Minutes, stop.DepartureTime.Value.Seconds);
-                        }
-
-                        if (previousTime.TotalHours < twentyFourHours)
-                        {
-                            above24Hours.Add(stop);
-                        }
-                        else
-                        {
-                            below24Hours.Add(GetStopWithoutOne24Hour(stop));
-                        }
-
-                    }
-                    else
-                    {
-                        // An untimed stop joins whichever list the walk is in, as set by the last
-                        // timed stop.
-                        if (previousTime.TotalHours < twentyFourHours)
-                        {
-                            above24Hours.Add(stop);
-                        }
-                        else
-                        {
-                            below24Hours.Add(GetStopWithoutOne24Hour(stop));
-                        }
-                    }
-                }
+                List<TripStop> stops = costDayTrip.Stops.ToList();
+
+                // The first division follows the timed stops only: everything ahead of the first
+                // timed stop after midnight counts as before midnight, untimed stops included.
+                // Those on the crossing leg are placed more exactly below, once the position at
+                // midnight is known.
+                int crossingIndex = FindFirstTimedStopAfterMidnight(stops);
+
+                above24Hours.AddRange(stops.Take(crossingIndex));
+                below24Hours.AddRange(stops.Skip(crossingIndex).Select(x => GetStopWithoutOne24Hour(x)));
 
                 // If no stop lands before midnight, no segment is made and the day part gets an
                 // empty list; the after-midnight segment is only made together with the
@@ -270,14 +244,45 @@
                 {
                     // The segment starts at the first timed stop, and First with a predicate
                     // throws if this list has none. Its end is fixed at 24:00, so a first
-                    // departure of 22:30 gives a runtime of 1:30; its distance is the last stop's
-                    // TotalDistance minus that first timed stop's.
+                    // departure of 22:30 gives a runtime of 1:30; its distance runs from that
+                    // first timed stop to the position estimated for midnight.
                     var above24HoursFirst = above24Hours.First(x => x.DepartureTime.HasValue);
                     var above24HoursLast = above24Hours.Last();
 
                     var firstDepartureTime = above24HoursFirst.DepartureTime.Value;
-                    var lastDepartureTime = TimeSpan.FromHours(24);
-                    var distance = above24HoursLast.TotalDistance - above24HoursFirst.TotalDistance;
+                    var lastDepartureTime = Midnight;
+
+                    // With no stop after midnight there is no leg to divide, and the segment's
+                    // distance simply ends at its last stop.
+                    var midnightDistance = above24HoursLast.TotalDistance;
+
+                    if (below24Hours.Any())
+                    {
+                        // The crossing leg joins the last timed stop before midnight and the first
+                        // one after it, which always opens the after-midnight list.
+                        int legStartIndex = above24Hours.FindLastIndex(x => x.DepartureTime.HasValue);
+                        TripStop legStart = above24Hours[legStartIndex];
+                        TripStop legEnd = below24Hours.First();
+
+                        // A leg from 23:50 to 00:30 has 600 of its 2400 seconds before midnight,
+                        // so a quarter of its distance belongs to the first day.
+                        int secondsBeforeMidnight = GetSecondsUntilMidnight(legStart.DepartureTime.Value);
+                        int legSeconds = secondsBeforeMidnight + (int)legEnd.DepartureTime.Value.TotalSeconds;
+                        var legDistance = legEnd.TotalDistance - legStart.TotalDistance;
+
+                        midnightDistance = legStart.TotalDistance + legDistance * secondsBeforeMidnight / legSeconds;
+
+                        // Only untimed stops follow legStart in this list. From the first one that
+                        // lies beyond the midnight position on, they are reached on the next day.
+                        int firstMovedIndex = above24Hours.FindIndex(legStartIndex + 1, x => x.TotalDistance > midnightDistance);
+
+                        if (firstMovedIndex >= 0)
+                        {
+                            MoveLastStopsToNextDay(above24Hours, below24Hours, firstMovedIndex);
+                        }
+                    }
+
+                    var distance = midnightDistance - above24HoursFirst.TotalDistance;
 
                     costSeparatedTripsBy24HoursTemp.Add(new CostDayTrip(costDayTrip.WorkingDay, Common.Enum.DaysEnum.None, above24Hours, firstDepartureTime, lastDepartureTime, lastDepartureTime - firstDepartureTime, distance));
 
@@ -285,13 +290,14 @@
                     {
                         // The next-day segment runs from 00:00 to the last timed stop after
                         // midnight, so a last time of 01:15 gives a runtime of 1:15. Its distance
-                        // is measured from the last before-midnight stop, and it records the
-                        // original day as its previous day.
+                        // is measured from the midnight position where the first segment ends, so
+                        // a trip arriving at exactly 00:00 has neither runtime nor distance here.
+                        // It records the original day as its previous day.
                         var below24HoursLast = below24Hours.Last(x => x.DepartureTime.HasValue);
 
                         firstDepartureTime = TimeSpan.FromHours(0);
                         lastDepartureTime = below24HoursLast.DepartureTime.Value;
-                        distance = below24HoursLast.TotalDistance - above24HoursLast.TotalDistance;
+                        distance = below24HoursLast.TotalDistance - midnightDistance;
 
                         costSeparatedTripsBy24HoursTemp.Add(new CostDayTrip(GetNextWorkingDay(costDayTrip.WorkingDay), costDayTrip.WorkingDay, below24Hours, firstDepartureTime, lastDepartureTime, lastDepartureTime - firstDepartureTime, distance));
                     }
@@ -324,5 +330,55 @@
 
             costTrip.UpdateWorkingDays(workingDays);
         }
+
+        /// <summary>
+        /// Returns the index of the first timed stop after midnight, or the number of stops when
+        /// there is none. A stop departing in hour 0, at 24:00 or later, or earlier than the
+        /// previous timed stop marks the crossing. Untimed stops are passed over.
+        /// </summary>
+        private static int FindFirstTimedStopAfterMidnight(List<TripStop> stops)
+        {
+            TimeSpan previousTime = TimeSpan.Zero;
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (!stops[i].DepartureTime.HasValue)
+                {
+                    continue;
+                }
+
+                TimeSpan departureTime = stops[i].DepartureTime.Value;
+
+                if (departureTime.Hours == 0 || departureTime >= Midnight || departureTime < previousTime)
+                {
+                    return i;
+                }
+
+                previousTime = departureTime;
+            }
+
+            return stops.Count;
+        }
+
+        /// <summary>
+        /// Whole seconds from a departure before 24:00 until midnight. Rounded up, so the result is
+        /// at least 1 and a leg's duration built on it is never zero.
+        /// </summary>
+        private static int GetSecondsUntilMidnight(TimeSpan departureTime)
+        {
+            return (int)Math.Ceiling((Midnight - departureTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the stops from firstMovedIndex to the end of the first day's list to the front of
+        /// the next day's list, keeping their order.
+        /// </summary>
+        private static void MoveLastStopsToNextDay(List<TripStop> firstDayStops, List<TripStop> nextDayStops, int firstMovedIndex)
+        {
+            int movedCount = firstDayStops.Count - firstMovedIndex;
+
+            nextDayStops.InsertRange(0, firstDayStops.GetRange(firstMovedIndex, movedCount));
+            firstDayStops.RemoveRange(firstMovedIndex, movedCount);
+        }
     }
 }
